An alpha entry prompt carries settings that say how its text should behave, but the event arguments only report them. A handler has to work out by itself whether the message is a single text or a list, whether to wrap it, and how hidden or upper-case input should look. The answer goes out exactly as typed even when the prompt asks for upper case.

Handlers should be able to get the finished message text and the text to show while the operator types. Answers to upper-case prompts should arrive in upper case. Null and empty answers, and prompts without that setting, must behave as now.

The class describes itself as a reader of prompt settings that also sends the typed text back. Reading works on demand, and the file comment says the first property read fetches everything and later reads reuse the parsed values. What is missing is any use of those values. UcaseMode, for example, fetches the arguments and returns the flag, and nothing on the sending side looks at it.

The clearest symptom is in SendAnswer. It wraps the given string in a parameter named Result and sends it, and its summary says outright that there is no conversion. Suppose the prompt has UcaseMode set and the operator types "part-a7". Today Result holds "part-a7", and a RAPID program that compares it with "PART-A7" does not match. With the setting applied, Result holds "PART-A7". If UcaseMode is off, the same input still goes out as "part-a7".

The second gap is the message. It can come as a single Message or as a MsgArray, and Wrap decides how the array is laid out. As I understand the RAPID instruction, the rows are shown on separate lines by default, and with wrapping they are joined with a single space and flow as one text. Every handler that wants to show the prompt correctly has to know that rule. It belongs beside the settings, so I want one property, PromptText, that returns the finished text.

In PromptText I look at Message first and return it when it is not empty. The two forms are probably alternatives in the instruction, so the order rarely matters, but this way round is safer: if the parser ever leaves an array of blank rows behind for a prompt that only set Message, the message still wins. When Message is empty and the array is null or has no entries, the result is an empty string, which a label can take directly.

Take a MsgArray of "Load part", an empty string and "Enter its code", with no Message. Without Wrap, PromptText gives three rows with the middle one blank, because a blank row there is most likely deliberate spacing. With Wrap it gives "Load part Enter its code". I skip empty rows in that mode, since joining them naively would leave two spaces in a row. The raw list and flag stay available for a handler that prefers its own layout.

The third piece is the input field while the operator is typing. GetEchoText takes the typed text and returns what should be visible: one asterisk per character when HideInput is set, otherwise the text in the case the prompt wants. For "part-a7" that is seven asterisks in a hidden prompt, "PART-A7" in an upper-case one, and "part-a7" when neither is set. Masking is checked first because case makes no difference to a row of asterisks.

The echo and the answer must agree about case, so both go through one private helper, ApplyCaseMode. If each had its own conversion, an operator could approve one spelling on screen while another was sent. The mask is used only for the echo. SendAnswer never consults HideInput, so a hidden prompt still sends the real characters, upper-cased only if UcaseMode asks for it.

I considered leaving SendAnswer alone and offering the conversion only as something a handler may call first. That would keep the method literal, but each handler would have to remember the step, and forgetting it is precisely today's problem. A handler that already upper-cases its input loses nothing, because converting upper-case text again gives the same text. The visible change is confined to prompts that asked for it, and the parameter is still a string named Result.

For the conversion itself I choose ToUpperInvariant over ToUpper. The result goes to a robot program, so it should not depend on the culture of the PC that shows the dialog. Under a Turkish culture ToUpper turns "i" into a dotted capital, and "pin" would no longer match "PIN". The invariant form also maps character by character, so the answer keeps its length.

Null and empty values need care. SendAnswer accepts null today and hands it on in the parameter, and calling a string method on it would turn that into an exception. ApplyCaseMode therefore returns null or empty text untouched, before it even asks for UcaseMode. GetEchoText does the same with its own argument, so clearing an input field simply clears the echo.

There is one side effect in timing. SendAnswer now reads UcaseMode, and that getter calls GetArguments. If a handler answers with real text without having read any property, the arguments are fetched at that moment, and a failure in the fetch would surface from SendAnswer before anything is sent. I accept this, because the setting cannot be honoured without being known. In the usual flow a dialog has read the prompt's properties before the operator answers, so the values are already parsed. Reading the settings through the properties, not the _uiparams fields, is what keeps defaults from being mistaken for real values.

Nothing changes for whoever creates these objects: UIInstruction builds them from its controller and the event data, and the constructor keeps that signature. The new members sit alongside the existing ones, and the only extra import is System.Text for the StringBuilder that assembles the rows. Two comments have to follow: the SendAnswer summary, which would otherwise still promise no conversion, and the file comment, which should say that the text settings are applied here as well as read.

Tests should pin the answer first: "part-a7" with UcaseMode on and off, null and an empty string, and a hidden prompt that sends the typed characters and not asterisks. For PromptText they should cover a lone Message, the three-row array with and without Wrap, and a prompt with neither form set. For the echo, a case with both HideInput and UcaseMode set should give only asterisks, as many as there are characters typed. One more case should call SendAnswer before any property has been read, since it shows that the setting is really fetched and not taken from its default.

@@ -3,11 +3,16 @@
  * typed text is sent back as the answer. The first property read fetches every argument from the
  * base, parses them into _uiparams and sets the base's ArgumentRead flag. Later reads return the
  * parsed values without fetching again.
+ *
+ * The settings that govern text are also applied here: PromptText lays out the message the way
+ * Wrap asks, GetEchoText gives the text to show while the operator types, and SendAnswer puts the
+ * answer in upper case when UcaseMode is set.
  */
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
     using DRAVEVIO.Robotics.Controllers.Internal;
     using System.Collections.Generic;
+    using System.Text;
 
     public class UIAlphaEntryEventArgs : UIInstructionEventArgs
     {
@@ -15,6 +20,11 @@
         /// Parsed prompt settings; they hold only default values until GetArguments has run.
         /// </summary>
         private UIPararameters _uiparams;
+
+        /// <summary>
+        /// Shown once for every typed character when the prompt hides its input.
+        /// </summary>
+        private const char MaskCharacter = '*';
 
         internal UIAlphaEntryEventArgs(Controller controller, UIInstructionChangedInternalEventArgs e) : base(controller, e)
         {
@@ -38,13 +48,16 @@
         }
 
         /// <summary>
-        /// Sends a single parameter named Result that holds value as given, without any conversion.
+        /// Sends a single parameter named Result that holds value, in upper case when UcaseMode is
+        /// set and as given otherwise. Null and empty values are always sent as given. HideInput
+        /// only concerns the display and never changes the answer.
         /// </summary>
         public void SendAnswer(string value)
         {
+            string answer = this.ApplyCaseMode(value);
             List<UIInstructionParameters> pars;
             pars = new List<UIInstructionParameters>();
-            UIInstructionParameters item = new UIInstructionParameters("Result", value);
+            UIInstructionParameters item = new UIInstructionParameters("Result", answer);
             pars.Add(item);
             base.SendResponse(pars);
         }
@@ -78,6 +91,51 @@
             }
         }
 
+        /// <summary>
+        /// The message ready to show: Message when it has text, otherwise the rows of MsgArray.
+        /// The rows are put on separate lines, or joined with single spaces when Wrap is set.
+        /// Empty when the prompt has no message at all.
+        /// </summary>
+        public string PromptText
+        {
+            get
+            {
+                string message = this.Message;
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+                List<string> rows = this.MsgArray;
+                if (rows == null)
+                {
+                    return string.Empty;
+                }
+                bool wrap = this.Wrap;
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (wrap)
+                    {
+                        // An empty row would only leave a double space in running text.
+                        if (string.IsNullOrEmpty(rows[i]))
+                        {
+                            continue;
+                        }
+                        if (text.Length > 0)
+                        {
+                            text.Append(' ');
+                        }
+                    }
+                    else if (i > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.Append(rows[i]);
+                }
+                return text.ToString();
+            }
+        }
+
         public bool Wrap
         {
             get
@@ -130,6 +188,36 @@
                 this.GetArguments();
                 return this._uiparams._ucase;
             }
+        }
+
+        /// <summary>
+        /// Returns what the input field should show for the typed text: a mask of the same length
+        /// when HideInput is set, otherwise the text in the case SendAnswer will send it.
+        /// </summary>
+        public string GetEchoText(string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return typed;
+            }
+            if (this.HideInput)
+            {
+                return new string(MaskCharacter, typed.Length);
+            }
+            return this.ApplyCaseMode(typed);
+        }
+
+        /// <summary>
+        /// Shared by the echo and the answer so that both always agree. The conversion does not
+        /// depend on the culture of the PC, because a RAPID program reads the result.
+        /// </summary>
+        private string ApplyCaseMode(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !this.UcaseMode)
+            {
+                return text;
+            }
+            return text.ToUpperInvariant();
         }
     }
 }
